An operator who needs both an application reset and a reset of the analyzer type data can only request them one at a time today. Each request ends in its own reboot, so the device has to restart twice and the second reset has to wait for the first restart.

The reset service should offer both together, with a single reboot. The audit trail should still show each reset separately, and a request without any storage formatting option should be refused, as it is for an application reset. The existing application, factory and type data resets must behave exactly as before.

The present design treats every reset as a complete transaction: write an audit entry, set one or more request flags, reboot. The flags do nothing by themselves; the comments say they are read at the next start. That suits a single reset, but it means two different resets can never share a restart, because the first call reboots before the caller can make the second one.

The two operations concerned are the application reset and the type data reset. The first goes through the private PerformApplicationReset, which can set DatabaseFlags.IsApplicationResetRequested and FirmwareUpdateFlags.IsFormatApplicationStoragePartitionsRequested. The second lives in PerformTypeDataReset, which sets DatabaseFlags.IsTypeDataResetRequested. The flags are separate, so nothing in how they are stored forces one restart per reset. Only the reboot at the end of each path does.

Take a concrete case under the present lines. A caller passes ApplicationStorageFormatOptions.Application to the public PerformApplicationReset. One audit entry with "{ApplicationResetAuditTrailAction}" is written, the application flag is set and the device reboots. To reset the type data too, the caller has to wait for the start to finish and then call PerformTypeDataReset, which writes its own entry, sets the type data flag and reboots again.

I want a public operation that asks for both at once, and I call it PerformApplicationAndTypeDataReset. It takes the same format options as the application reset. With Application as input it writes the application entry, then the "{TypeDataResetAuditTrailAction}" entry, sets the application flag and the type data flag, and reboots once. With All it sets the partition format flag as well, so three flags are set before that one reboot.

One alternative is to let callers suppress the reboot, so that they can chain resets and reboot themselves. I reject that. The value of the current shape is that a requested reset always leads straight to a restart. A caller that suppresses the reboot and forgets to trigger it leaves a destructive request pending, and it would then take effect at some unrelated later start. Keeping the reboot inside the service rules that out.

Another option is to extend ApplicationStorageFormatOptions with a type data bit. That would change the meaning of All, which the factory reset passes, so the factory reset would quietly start requesting something it does not request now. The enumeration is also about storage formatting, and type data is a different concern with a different flag. A separate argument on the private method keeps the two apart.

So the private PerformApplicationReset gains a last parameter, includeTypeData. The public application reset and the factory reset both pass false, which gives them the same entries and flags as today. The new operation passes true. I put the parameter last so that the existing arguments keep their positions, and I document it, because two booleans side by side are easy to swap at a call.

The audit trail needs a decision. A single combined action would need a new text, and the comment on the private method points to labx.xml for the possible values, so that text would have to be added elsewhere. Two entries with the existing actions avoid this. They also read better afterwards: anyone looking for type data resets finds the combined one under the same action as a standalone one.

Since both action strings are now needed in more than one place, I give them private constants. The factory reset action is still used once, so it can remain a literal. The values themselves must not change, because they are probably resolved against the texts in labx.xml; a typo there would likely show up as a raw placeholder in the audit trail rather than as an error.

Ordering matters as much as before. Today the audit entry is written before any flag, so a failure to write it leaves the device alone. I keep that rule for both entries: both are written first, then the flags are set. If the second entry fails, the first one is already in the audit trail although no reset follows. That is imperfect, but it matches what already happens when something fails after an entry is written, and it is far better than resetting half of what was asked without a record.

The None option needs care. The present comment explains the rejection by saying that None would reboot without setting any flag. With type data included that reason is no longer true, since the type data flag would be set. I still reject it with the same ArgumentException: a caller that wants only type data has PerformTypeDataReset, and accepting None would write an application reset entry for a reset that never happens. The comment has to give both reasons.

The log line with the format options stays as it is, and a second warning follows only when type data is included. Putting the extra information into the existing message would change its text for ordinary application resets, and I see no reason to do that. The warning comes before the audit entries, so the log still shows what was intended if writing an entry throws.

Two things outside these lines still have to be checked. The start-up code probably handles each flag on its own, but I need to confirm that an application reset does not discard the type data request before it is processed. The service is registered in the container as IResetService, so consumers that resolve it that way can only reach the new operation once the interface declares it too. That is a separate step, and nothing breaks in the meantime because the constructor and the existing operations keep their signatures.

A test should use a counting reboot delegate and a fake audit trail service. For the combined reset with Application it should expect two entries in the order application then type data, both flags set, the partition format flag untouched and exactly one reboot. With None it should expect the exception, no entry, no flag and no reboot. A failing second entry should leave every flag unset and the reboot count at zero. Finally, a plain application reset should still produce one entry and leave the type data flag alone.

@@ -17,6 +17,20 @@
     /// </summary>
     public class ResetService : IResetService, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// The audit trail action of an application reset (see labx.xml).
+        /// </summary>
+        private const string ApplicationResetAuditTrailAction = "{ApplicationResetAuditTrailAction}";
+
+        /// <summary>
+        /// The audit trail action of a type data reset (see labx.xml).
+        /// </summary>
+        private const string TypeDataResetAuditTrailAction = "{TypeDataResetAuditTrailAction}";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -67,7 +81,28 @@
         /// </param>
         public void PerformApplicationReset(ApplicationStorageFormatOptions formatOptions)
         {
-            this.PerformApplicationReset("{ApplicationResetAuditTrailAction}", formatOptions, false);
+            this.PerformApplicationReset(ApplicationResetAuditTrailAction, formatOptions, false, false);
+        }
+
+        /// <summary>
+        /// Performs an application reset together with a reset of the analyzer type data.<br/>
+        /// <b>REQUIRES SERVICE AUTHORIZATION BY THE CALLER!</b>
+        /// </summary>
+        /// <remarks>
+        /// Both resets are requested before the device reboots, so a single reboot is enough.
+        /// The audit trail receives one entry for each of the two resets.
+        /// </remarks>
+        /// <param name="formatOptions">
+        /// The storage formatting options. At least one option must be specified; use
+        /// <see cref="PerformTypeDataReset"/> to reset the type data only.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="formatOptions"/> is <see cref="ApplicationStorageFormatOptions.None"/>.
+        /// </exception>
+        public void PerformApplicationAndTypeDataReset(ApplicationStorageFormatOptions formatOptions)
+        {
+            // Like the two separate resets, the combined reset does not force its audit entries.
+            this.PerformApplicationReset(ApplicationResetAuditTrailAction, formatOptions, false, true);
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
 
             // The history purge runs first, so this audit entry is written after it. The entry is
             // forced, so the factory reset is logged even when the audit trail is disabled.
-            this.PerformApplicationReset("{FactoryResetAuditTrailAction}", ApplicationStorageFormatOptions.All, true);
+            this.PerformApplicationReset("{FactoryResetAuditTrailAction}", ApplicationStorageFormatOptions.All, true, false);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         public void PerformTypeDataReset()
         {
             // Unlike the factory reset, this entry is not forced.
-            CreateAuditTrailEntry("{TypeDataResetAuditTrailAction}", false);
+            CreateAuditTrailEntry(TypeDataResetAuditTrailAction, false);
 
             // This flag is read at the next start, so it must be set before the reboot below.
             DatabaseFlags.IsTypeDataResetRequested = true;
@@ -151,10 +186,19 @@
         /// <param name="forceAuditTrailEntry">
         /// If set to true the audit trail entry is added no matter if audit trail is enabled or not.
         /// </param>
-        private void PerformApplicationReset(string auditTrailAction, ApplicationStorageFormatOptions formatOptions, bool forceAuditTrailEntry)
-        {
-            // None is rejected because it would reboot without setting any flag, leaving the
-            // device unchanged.
+        /// <param name="includeTypeData">
+        /// If set to true the analyzer type data is reset during the same restart. This adds a
+        /// second audit trail entry, which follows <paramref name="forceAuditTrailEntry"/> as well.
+        /// </param>
+        private void PerformApplicationReset(
+            string auditTrailAction,
+            ApplicationStorageFormatOptions formatOptions,
+            bool forceAuditTrailEntry,
+            bool includeTypeData)
+        {
+            // None is rejected because no application reset would be requested. Without type data
+            // the device would reboot unchanged. With type data the audit trail would show an
+            // application reset that never happens.
             if (formatOptions == ApplicationStorageFormatOptions.None)
             {
                 throw new ArgumentException("At least one option must be specified.", "formatOptions");
@@ -162,9 +206,21 @@
 
             Log.WarnFormat(CultureInfo.InvariantCulture, "PerformApplicationReset with options {0}.", formatOptions);
 
-            // The audit entry is written before any flag is set. If writing it throws, no flag is
-            // set and no reboot happens.
+            if (includeTypeData)
+            {
+                Log.Warn("PerformApplicationReset includes a reset of the type data.");
+            }
+
+            // All audit entries are written before any flag is set. If writing one of them throws,
+            // no flag is set and no reboot happens.
             CreateAuditTrailEntry(auditTrailAction, forceAuditTrailEntry);
+
+            // The type data reset gets its own entry, so it is found under the same action as a
+            // type data reset that is performed alone.
+            if (includeTypeData)
+            {
+                CreateAuditTrailEntry(TypeDataResetAuditTrailAction, forceAuditTrailEntry);
+            }
 
             // The options are bit flags and both bits may be set. For example, All sets both the
             // database flag and the partition format flag before the reboot.
@@ -178,6 +234,12 @@
                 FirmwareUpdateFlags.IsFormatApplicationStoragePartitionsRequested = true;
             }
 
+            // The type data has a flag of its own and is independent of the format options.
+            if (includeTypeData)
+            {
+                DatabaseFlags.IsTypeDataResetRequested = true;
+            }
+
             // The reboot must come last, because the flags set above only take effect when the
             // next start reads them.
             this.Reboot();
